Anyone who handles the camera-changed event gets two points, where the camera is and what it looks at, and nothing more. The things a handler usually needs, how far the camera is from its target and which way it is looking, have to be worked out again in every subscriber, including the awkward case where both points coincide. Please have the event arguments carry the viewing distance and a unit-length viewing direction themselves, with a well-defined result when there is no direction to speak of. The existing position and target must keep arriving exactly as they do today.

ArgumentosEventoCamaraCambiada is a plain snapshot. Its constructor reads datosCamara, a pointer to InformacionCamara, copies the three coordinates of posicion into Posicion and the three of objetivo into Objetivo, and stops there. That copy matters because a subscriber should not have to touch unmanaged memory. But it only moves raw numbers across; it says nothing about how the two points relate to each other.

The relation is what a camera handler tends to want. A label with the zoom distance, a compass or a detail level that depends on how close the viewer is all start from the vector between the two points. Today each subscriber has to subtract the arrays element by element, take a square root and divide, and each has to remember on its own that the division breaks down when the points are equal. This class holds both points at the same moment, so it is the natural place to do that once.

I add two public fields, Distancia and Direccion. Distancia is the straight-line distance between the two points, in whatever unit the coordinates already use. Direccion is a three-element array in the same x, y, z order as its neighbours, pointing from the position towards the target and scaled to length 1. The sign is worth stating in the doc comment, because the opposite convention, from target to camera, is just as easy to assume and would quietly flip anything built on it.

I considered properties that compute the values on demand. They would follow along if a handler overwrote an element of Posicion or Objetivo, and they would cost nothing when nobody reads them. Against that, the class exposes its data as public fields filled in the constructor, and the object describes one camera change that has already happened. Values fixed at construction fit that better, and a handler that scribbles on the arrays does not alter the distance the next handler sees. The cost is one square root, three divisions and one small array per event, next to the two arrays the constructor allocates already.

I also considered leaving the constructor alone and offering a separate helper that takes the two arrays. That would put the arithmetic in one place, but every handler would still have to know about it and call it, and the event itself would be no more informative. Since the constructor has everything it needs, the values belong on the object.

The intermediate arithmetic is done in double. The coordinates are stored as float, and models placed far from the origin can have large ones, so I want the subtraction and the sum of squares to add as little rounding as possible to what the float storage has already lost. Squaring in double also cannot overflow or vanish for any pair of finite float values, which gives the zero check a clear meaning: the computed distance is zero only when the two stored points are equal. The results are narrowed to float at the end so that they match the type of the existing fields.

The one case that needs a decision is a camera sitting exactly on its target. Dividing by a zero length would give NaN in all three components, and NaN spreads silently through whatever a handler calculates next. I return (0, 0, 0) instead and say so in the comment on Direccion. An arbitrary axis would look like a real direction, and a null array would make every handler check before indexing. An all-zero vector stays safe to read, and Distancia being 0 tells the handler why it is zero. Throwing is out of the question, since a coincident pair builds an event without complaint today. If a coordinate is itself NaN, I let it carry through, because hiding a broken camera would be worse.

Two inputs show the difference. With the position at (1, 2, 2) and the target at (4, 6, 2), the present constructor yields those two arrays and leaves the rest to the handler. The new one yields the same two arrays plus a Distancia of 5 and a Direccion of about (0.6, 0.8, 0), from the difference (3, 4, 0). With both points at (2, 2, 2), the present constructor again gives just the two equal arrays, while the new one adds a Distancia of 0 and a Direccion of (0, 0, 0).

Nothing has to change for existing users. Visualizador builds this object from the datosCamara pointer alone, and the constructor signature stays as it is, so that call compiles and behaves as before. Posicion and Objetivo keep their names, types and contents, and they are assigned first from the same expressions. The normalisation goes into a small private static method, which keeps the constructor readable and puts the coincident case next to the division it protects. The class summary should mention the derived values too, so that someone browsing the event finds them before writing the arithmetic again.

A test should construct the arguments from a local InformacionCamara in an unsafe context and pin down three things. The (3, 4, 0) example checks the distance and the components within a small tolerance. A camera at (0, 0, 10) looking at the origin should give a distance of 10 and a direction of (0, 0, -1), which fixes the sign convention. Equal points should give exactly zero everywhere, with no NaN. Each case can also assert that Posicion and Objetivo still hold the input coordinates.

I am deliberately not adding angles such as heading or tilt. Those depend on which axis the scene treats as up, and nothing in this class settles that. Guessing would tie the event to a convention that probably belongs to the renderer, and a handler that knows its up axis can derive both angles directly from Direccion.

@@ -4,7 +4,8 @@
 namespace VisualizadorWPF
 {
     /// <summary>
-    /// Argumentos del evento de cambio de cámara.
+    /// Argumentos del evento de cambio de cámara. Además de los dos puntos que definen la vista,
+    /// incluye la distancia y la dirección de la mirada calculadas a partir de ellos.
     /// </summary>
     public class ArgumentosEventoCamaraCambiada : EventArgs
     {
@@ -18,10 +19,49 @@
         /// </summary>
         public float[] Objetivo;
 
+        /// <summary>
+        /// Distancia entre la posición y el objetivo, en las mismas unidades que ambos puntos.
+        /// </summary>
+        public float Distancia;
+
+        /// <summary>
+        /// Dirección de la mirada (x, y, z), de la posición hacia el objetivo y con longitud 1.
+        /// Es (0, 0, 0) si la posición y el objetivo coinciden.
+        /// </summary>
+        public float[] Direccion;
+
         public unsafe ArgumentosEventoCamaraCambiada(InformacionCamara* datosCamara)
         {
             this.Posicion = new float[] { datosCamara->posicion.x, datosCamara->posicion.y, datosCamara->posicion.z };
             this.Objetivo = new float[] { datosCamara->objetivo.x, datosCamara->objetivo.y, datosCamara->objetivo.z };
+
+            // Se opera en double para no añadir error de redondeo con coordenadas grandes.
+            double x = (double)this.Objetivo[0] - this.Posicion[0];
+            double y = (double)this.Objetivo[1] - this.Posicion[1];
+            double z = (double)this.Objetivo[2] - this.Posicion[2];
+            double distancia = Math.Sqrt(x * x + y * y + z * z);
+
+            this.Distancia = (float)distancia;
+            this.Direccion = CalcularDireccion(x, y, z, distancia);
+        }
+
+        /// <summary>
+        /// Normaliza el vector que va de la posición al objetivo.
+        /// </summary>
+        /// <param name="x">Componente x del vector.</param>
+        /// <param name="y">Componente y del vector.</param>
+        /// <param name="z">Componente z del vector.</param>
+        /// <param name="distancia">Longitud del vector.</param>
+        /// <returns>Vector de longitud 1, o (0, 0, 0) si la longitud es cero.</returns>
+        private static float[] CalcularDireccion(double x, double y, double z, double distancia)
+        {
+            // Si los dos puntos coinciden no hay dirección, y dividir daría NaN.
+            if (distancia == 0.0)
+            {
+                return new float[] { 0.0f, 0.0f, 0.0f };
+            }
+
+            return new float[] { (float)(x / distancia), (float)(y / distancia), (float)(z / distancia) };
         }
     }
 
